The switch channel adapter used in switch tests shows only the present status of the switch and passes each change on as it happens. Afterwards nothing tells a test view whether the contact has moved at all, how often it has moved, what it was before, or how long it has held its status, so chatter looks the same as one clean switching. Make this available from the adapter, covering the time since it was created or since a caller asked for a fresh start. Existing members and event forwarding must behave as they do today.

The adapter stands between an electrical switch channel and the test views. Its header comment says what it offers: image, range text, unit name and switch status, plus forwarding of the channel's status event. `Channel_OnSwitchStatusChanged` does exactly one thing with an incoming event, which is to hand `swAction` to `TriggerSwitchStatusChangedEvent`. Nothing is kept. Once the forwarding call returns, the only trace of the event is whatever status the channel holds at that moment.

For a switch that is thin. What matters in testing a contact is less its status now than how it got there: did it move during this test point, did it move once or several times, and has it stopped moving. A view that wants any of that has to subscribe, keep its own counters and be alive from the first event on. A view created later, or one that only looks when the operator presses a button, has no way to recover it.

Take a concrete run, using open and closed as plain words for the two statuses. The contact starts open, closes after 4.0 seconds, opens at 4.1 and closes again at 4.2. Someone asks at 6.2 seconds. With the present code the answer is closed and nothing more. A second contact that starts open and closes once at 4.2 gives the identical answer, although the first one chattered and the second did not.

With a record in the adapter the two separate. The first contact reports a start status of open, a previous status of open, three changes and about 2.0 seconds in the present status. The second reports the same start, previous status and time, but one change. The count is what exposes the chatter, and the time is what tells a caller that the contact has since settled.

I put the record in this class because it already receives every event for as long as it is subscribed. The forms create a `SwitchTestChannel` per switch channel and the views are handed that object, so a record here is shared by all of them. Keeping it in each view would duplicate the counting and let two views disagree about the same contact. Keeping it in `SwitchChannel` would reach into the electrical module for something that only testing needs.

The information becomes four read-only properties: `StartStatus`, `PreviousStatus`, `StatusChangeCount` and `TimeInStatus`. I prefer these to a growing list of transitions. A list would need a bound for a contact that chatters for minutes, and the questions I can name are all answered by a few values of fixed size. I also leave out any verdict such as "bounced", since how many changes or how short a hold counts as bad is a matter for the test, not for the adapter.

What counts as a change needs a decision. The event says the status changed, but I do not want the count to rest on the channel never repeating itself. So `RecordStatus` compares the channel's status with the last one recorded and ignores a notice that brings the same value. If the contact is closed and a second closed notice arrives, the count stays put and the clock keeps running, which is right because the contact has not moved.

The comparison reads `_Channel.SwichStatu` rather than anything from the event argument. That is the same source the class already uses for its status, and it cannot be altered by a downstream handler, whereas `swAction` travels by ref and can be. The cost is an assumption: the channel has to have updated its status before it raises the event. That is probably so, since the event is about the status having changed, but it should be checked against `SwitchChannel`. If the status were set afterwards, the record would lag by one event.

Order matters inside the handler. The record is brought up to date first and the event is forwarded second, so a view that reads the count from within its own handler sees the change it is being told about. The other order would give it a figure one short. The forwarding call itself keeps its argument and its ref behaviour.

A session often covers several test points on one adapter, so a count that only ever grows would soon be useless. `RestartStatusRecord` takes the present status as the new start, makes the previous status equal to it, sets the count to zero and restarts the clock. I keep it apart from `ClearSwitchAction`, which the switch channel control calls on the channel itself. That call clears something on the channel, and tying the two together would make one view's reset silently wipe another view's record.

The constructor uses the same method, and I call it after the subscription. If the start status were taken first, a change falling between the two steps would go unnoticed until the next event. With the subscription in place first, a change in that gap either lands before the restart, which then reads the newer status, or after it, where it is counted normally. Before any change, `PreviousStatus` equals `StartStatus`, so callers should look at the count before drawing anything from it.

For time I use `Stopwatch` instead of subtracting wall-clock values, because a correction of the system clock in the middle of a test would otherwise distort the hold time. I restart it with `Reset` followed by `Start`, which works on older framework versions too. Measurement events probably come from another thread than the one drawing the views, so every access to the record goes through one private lock. The forwarding call stays outside that lock, so no view code runs while it is held. Each property is consistent in itself, but two reads in a row may straddle a change, which is acceptable for display.

Disposal needs one addition. `Dispose(true)` detaches the handler, so from then on the adapter learns of no changes. A clock left running would keep claiming an ever longer hold for a status nobody is watching. Stopping it freezes the time at the last moment the record was valid. On the `Dispose(false)` path I add nothing, as the watch is a plain managed object with nothing to release. The two extra imports, `System` for `TimeSpan` and `System.Diagnostics` for `Stopwatch`, are the only new dependencies.

A test should pin the open, closed, open, closed run and expect three changes, a start of open and a previous status of open. It should send a repeated status and see neither the count nor the clock disturbed, restart after some changes and see zero with the present status as the new start, and read the count from inside a forwarded event to fix the order. It should also check that the event still arrives once per notice, including the repeated ones, and that the time no longer grows after disposal.

@@ -2,8 +2,12 @@
  * Adapts an electrical SwitchChannel to the TestChannel interface. It exposes the channel's group
  * image, range text, unit name and switch status. The constructor subscribes to the channel's
  * switch-status event and forwards every change through TriggerSwitchStatusChangedEvent. The
- * subscription is removed only on Dispose(true).
+ * subscription is removed only on Dispose(true). While subscribed, it also keeps a record of the
+ * status changes: the status at the start, the one before the last change, the number of changes
+ * and the time since the last one. RestartStatusRecord begins a new record.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using DRADETO.Documenting.Runtime;
 using DRADETO.Module.Electric;
@@ -70,11 +74,55 @@
             }
         }
 
+        /// <summary>
+        /// 记录开始时的开关状态
+        /// </summary>
+        public SwitchStatus StartStatus
+        {
+            get { lock (_RecordLock) { return _StartStatus; } }
+        }
+
+        /// <summary>
+        /// 最近一次变化之前的开关状态，没有变化时等于开始状态
+        /// </summary>
+        public SwitchStatus PreviousStatus
+        {
+            get { lock (_RecordLock) { return _PreviousStatus; } }
+        }
+
+        /// <summary>
+        /// 记录开始后开关状态变化的次数
+        /// </summary>
+        public int StatusChangeCount
+        {
+            get { lock (_RecordLock) { return _StatusChangeCount; } }
+        }
+
+        /// <summary>
+        /// 当前开关状态已保持的时间
+        /// </summary>
+        public TimeSpan TimeInStatus
+        {
+            get { lock (_RecordLock) { return _StatusWatch.Elapsed; } }
+        }
+
         #endregion Properties
 
         #region Fields
 
         private SwitchChannel _Channel = null;
+
+        // Guards the record fields below, because the channel may raise its event on another
+        // thread than the one that reads the record.
+        private readonly object _RecordLock = new object();
+
+        // Runs from the last recorded change, or from the start of the record if there is none.
+        private readonly Stopwatch _StatusWatch = new Stopwatch();
+
+        private SwitchStatus _StartStatus;
+        private SwitchStatus _PreviousStatus;
+        private SwitchStatus _LastStatus;
+        private int _StatusChangeCount = 0;
 
         #endregion Fields
 
@@ -94,6 +142,9 @@
             this.RemoveAttachedEvents();
 
             _Channel.OnSwitchStatusChanged += new OnSwitchStatusChangedEventHandler(Channel_OnSwitchStatusChanged);
+
+            // The record starts after subscribing, so no change can slip in between unnoticed.
+            this.RestartStatusRecord();
         }
 
         #endregion Constructors
@@ -119,6 +170,12 @@
                 // The handler is detached only on an explicit Dispose. Until then the channel's
                 // event holds a reference to this object.
                 this.RemoveAttachedEvents();
+
+                // Changes are no longer seen from here on, so the hold time must not grow.
+                lock (_RecordLock)
+                {
+                    _StatusWatch.Stop();
+                }
             }
             base.Dispose(disposing);
         }
@@ -133,8 +190,44 @@
             }
         }
 
+        /// <summary>
+        /// 以当前开关状态重新开始记录
+        /// </summary>
+        public void RestartStatusRecord()
+        {
+            lock (_RecordLock)
+            {
+                _StartStatus = _Channel.SwichStatu;
+                _PreviousStatus = _StartStatus;
+                _LastStatus = _StartStatus;
+                _StatusChangeCount = 0;
+                _StatusWatch.Reset();
+                _StatusWatch.Start();
+            }
+        }
+
+        private void RecordStatus()
+        {
+            lock (_RecordLock)
+            {
+                SwitchStatus status = _Channel.SwichStatu;
+                // A notice that repeats the known status is not a change.
+                if (status != _LastStatus)
+                {
+                    _PreviousStatus = _LastStatus;
+                    _LastStatus = status;
+                    _StatusChangeCount++;
+                    _StatusWatch.Reset();
+                    _StatusWatch.Start();
+                }
+            }
+        }
+
         private void Channel_OnSwitchStatusChanged(object sender, ref SwitchAction swAction)
         {
+            // Recorded before forwarding, so downstream handlers read an up-to-date record.
+            this.RecordStatus();
+
             // swAction is passed on by ref, so any change a downstream handler makes to it reaches
             // the code that raised the channel event.
             TriggerSwitchStatusChangedEvent(ref swAction);
